Aiming an avatar's gaze at one direction id costs more than it should. SetLookAtTarget, ResetLookAt and SetManualLookAt each walk every node direction on the avatar and read its id, even when only one or two nodes match, and a moving target probably repeats this every frame. A call for a specific id should only touch the nodes that carry it. Id 0 must still reach every node, call order must stay the same, and a newly assigned node array must be honoured. Ids and array slots may be treated as fixed once an array is in use.

The three look-at methods share one shape. Each checks that myNodeDirections is set, loops over the whole array, and for every element tests whether directionId is 0 or equals the node's own directionId before forwarding the call. The selection is therefore worked out again from scratch on every call, although the answer hardly ever changes between two calls with the same id.

The cost sits in the nodes that are not selected. To reject a node, the loop loads the array field, bounds-checks the index, follows the reference to a separate component object and reads its id. For a matching node the array is indexed a second time to make the call. None of this is expensive once, but it is pure overhead, and it grows with the number of nodes on the avatar rather than with the number of nodes being steered.

SetLookAtTarget is the one that matters most, because it takes a world position and a moving target has to be pushed in again and again. I know that the skill look-at element passes its targetDirectionID to all three methods, and the SetLookAtTarget call probably runs every frame while that element is active. With several avatars on screen, that is the path worth trimming.

Take an avatar with six nodes whose ids are 1, 1, 2, 2, 3, 3, and a call to SetLookAtTarget(position, 2). Today the loop runs six times, reads six ids from six components, and calls SetTarget on the third and fourth nodes. What I want is for the repeated call to go straight to those two nodes and leave the other four alone.

So I group the nodes by id once per array. The first call with a non-zero id builds two parallel arrays: groupIds, holding the distinct ids in order of first appearance, and groupNodes, holding the nodes of each group. For the example, groupIds becomes 1, 2, 3 and each entry of groupNodes has two nodes. A later call with id 2 compares two integers, gets the second group and loops twice. A call with id 9 compares three integers, gets null and does nothing, where today it reads six ids to reach the same result.

A dictionary keyed by id is the obvious alternative, and I decide against it. An avatar probably has only a handful of look-at nodes, and at that size a hash lookup can easily cost more than the scan it replaces. A short run over a compact int array never makes more id comparisons than the present loop, because there can be no more distinct ids than nodes, and it does not touch the components at all. Even in the worst case, where every node has its own id, the lookup is the same number of comparisons on contiguous integers.

I also consider remembering only the last id and its nodes. That works while a single element drives the avatar, but two elements steering different ids, say eyes and head, would evict each other on every call and allocate each time. Grouping everything up front has no such pattern to fall into: the allocation happens once per array, and after that the calls allocate nothing.

Id 0 keeps its meaning as the wildcard. GetDirectionNodes returns myNodeDirections itself in that case, without building groups, so an avatar that only ever gets ResetLookAt(0), which the avatar class does call, never pays for grouping. A node whose own id is 0 is still reached only by a request for 0, just as the present condition has it. When the array is unset the helper returns null, and the callers' null check makes the call a no-op as before.

Order is preserved as well. Nodes are appended to their group while walking the array from the start, so within one id they are visited in the same relative order as today. The wildcard path walks the original array in its own order.

The risk in any remembered selection is staleness. The groups are tied to the array they were built from: groupedNodeDirections holds that reference, and if myNodeDirections refers to a different array on the next non-zero request, the groups are rebuilt. What is not detected is a node changing its directionId, or a slot being overwritten, inside the same array after the first grouped call. The ids are probably set up in the editor and left alone at runtime, but it still has to be checked that no other code assigns them during play. Checking every id on each call would bring back exactly the cost I am removing, so I accept that limit and state it in the comment on the new fields.

A null slot deserves a thought too. Today the loop fails with a null reference when it reads the id of such an entry, after forwarding to any matching nodes before it. With grouping, the same exception comes out of BuildDirectionGroups, before any node receives the call. I assign groupedNodeDirections last, so a failed build is never mistaken for a finished one and the next call fails again rather than silently working on half a table. A broken array stays loudly broken.

The new fields are private and marked NonSerialized, because they are derived data and have no place in a prefab or in the inspector. A cloned avatar therefore starts without groups and builds them from its own nodes, which avoids any chance of steering the nodes of the instance it was copied from. The public signatures, including the default directionId of 0, stay as they are, so callers need no change.

A test should pin the selection rather than the speed. With ids 1, 1, 2, 2, 3, 3 it should check that id 2 reaches only the third and fourth nodes, id 0 reaches all six, and id 9 reaches none, for each of the three methods and on a second call as well as the first. It should then assign a different array and confirm that the next call with id 2 follows the new nodes, and that an unset array is still harmless. A profiler look at a long look-at skill would confirm that repeated calls no longer allocate after the first.

@@ -3,9 +3,11 @@
  * particle managers. editorSetup adds the node direction and particle manager arrays to the base
  * caches. The look-at methods forward to matching GoeAvatarNodeDirection components. Particle stop
  * requests run the base child search and then fade out or force-destroy the cached managers,
- * clearing the array afterwards.
+ * clearing the array afterwards. Look-at requests for one direction id use nodes grouped by id,
+ * built once per node direction array.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("ZenviTia/Kerihime2/Avatar/GoeAvatarBodyEx")]
@@ -36,6 +38,16 @@
   public BriterenParticleManager[] myParticleManagers;
   public CostumeInfo[] costumeInfos;
   public string initCostumeName;
+
+  // Node directions grouped by directionId, so that a look-at call only visits the nodes it steers.
+  // Built from groupedNodeDirections on first use and rebuilt when another array is assigned;
+  // ids or slots changed inside the same array afterwards are not picked up.
+  [NonSerialized]
+  private GoeAvatarNodeDirection[] groupedNodeDirections;
+  [NonSerialized]
+  private int[] groupIds;
+  [NonSerialized]
+  private GoeAvatarNodeDirection[][] groupNodes;
   
   //-----------------------------------------------------------
   //UnityEditorから呼び出す
@@ -55,33 +67,28 @@
   }
 
   public void SetLookAtTarget(Vector3 tpos,int directionId=0) {
-    if (myNodeDirections != null) {
-      for (int i = 0; i < myNodeDirections.Length;++i ) {
-        // A directionId of 0 selects every node direction, and any other value selects only those
-        // with that id; ResetLookAt and SetManualLookAt use the same rule.
-        if (directionId == 0 || myNodeDirections[i].directionId == directionId) {
-          myNodeDirections[i].SetTarget(tpos);
-        }
+    GoeAvatarNodeDirection[] nodes = GetDirectionNodes(directionId);
+    if (nodes != null) {
+      for (int i = 0; i < nodes.Length; ++i) {
+        nodes[i].SetTarget(tpos);
       }
     }
   }
 
   public void ResetLookAt(int directionId = 0) {
-    if (myNodeDirections != null) {
-      for (int i = 0; i < myNodeDirections.Length; ++i) {
-        if (directionId == 0 || myNodeDirections[i].directionId == directionId) {
-          myNodeDirections[i].ResetTarget();
-        }
+    GoeAvatarNodeDirection[] nodes = GetDirectionNodes(directionId);
+    if (nodes != null) {
+      for (int i = 0; i < nodes.Length; ++i) {
+        nodes[i].ResetTarget();
       }
     }
   }
 
   public void SetManualLookAt(bool sw,int directionId = 0) {
-    if (myNodeDirections != null) {
-      for (int i = 0; i < myNodeDirections.Length; ++i) {
-        if (directionId == 0 || myNodeDirections[i].directionId == directionId) {
-          myNodeDirections[i].SetManualUpdate(sw);
-        }
+    GoeAvatarNodeDirection[] nodes = GetDirectionNodes(directionId);
+    if (nodes != null) {
+      for (int i = 0; i < nodes.Length; ++i) {
+        nodes[i].SetManualUpdate(sw);
       }
     }
   }
@@ -113,6 +120,46 @@
     StopOrOffParticle(true);
   }
   
+  /// <summary>
+  /// Returns the node directions a look-at call has to visit, or null if there are none. A
+  /// directionId of 0 selects every node direction, and any other value only those with that id.
+  /// </summary>
+  private GoeAvatarNodeDirection[] GetDirectionNodes(int directionId) {
+    if (directionId == 0 || myNodeDirections == null) {
+      return myNodeDirections;
+    }
+    if (groupedNodeDirections != myNodeDirections) {
+      BuildDirectionGroups();
+    }
+    for (int i = 0; i < groupIds.Length; ++i) {
+      if (groupIds[i] == directionId) return groupNodes[i];
+    }
+    return null;
+  }
+
+  private void BuildDirectionGroups() {
+    List<int> ids = new List<int>();
+    List<List<GoeAvatarNodeDirection>> members = new List<List<GoeAvatarNodeDirection>>();
+    for (int i = 0; i < myNodeDirections.Length; ++i) {
+      GoeAvatarNodeDirection node = myNodeDirections[i];
+      int group = ids.IndexOf(node.directionId);
+      if (group < 0) {
+        group = ids.Count;
+        ids.Add(node.directionId);
+        members.Add(new List<GoeAvatarNodeDirection>());
+      }
+      members[group].Add(node);
+    }
+
+    groupIds = ids.ToArray();
+    groupNodes = new GoeAvatarNodeDirection[members.Count][];
+    for (int i = 0; i < groupNodes.Length; ++i) {
+      groupNodes[i] = members[i].ToArray();
+    }
+    // Set last, so that a build that throws is not taken for a finished one.
+    groupedNodeDirections = myNodeDirections;
+  }
+
   private void StopOrOffParticle(bool fadeOut){
     
     if (myParticleManagers != null) {
